The kardex summary carries a start remain, an end remain and the sums between them, but offers no way to tell whether they agree. Callers should be able to read the end remain those figures imply and how far the stored one is from it, without changing the data contract.

The summary object only stores what it is given. StartDateRemain and EndDateRemain are independent values, and the comment above them says outright that nothing checks the end value against the start value adjusted by the sums. With a start of 100, an increment sum of 20, a decrement sum of 30 and an end of 95, the object hands back 100 and 95 and gives no hint that the movements lead to 90. Anyone who wants to know has to redo the arithmetic and choose the right fields for it.

All the operands sit on this object, so the relation belongs here as two computed, read-only properties: the implied end remain, and the stored end remain minus that. For the figures above they give 90 and 5; with a stored end of 90 the difference is 0. I prefer a signed difference to a plain yes or no, because it also tells which way the figures disagree and by how much. Computing on each read avoids a third stored number that could go stale when a setter runs later.

I don't want to enforce the relation in the setters. Members are filled one at a time, so a check there would fail on half-filled objects, and deriving EndDateRemain would change what existing callers read. The new properties carry no DataMember attribute, unlike the stored ones, so the data contract keeps its members. The service maps lists of KardexSummaryInformation into this type, and with no setter there is nothing for that mapping to fill. DtoPersonelMazadMorInformation inherits both properties.

The formula uses SumOfIncreament and SumOfDecreament only, since the more specific sums are probably parts of those totals and would be counted twice. It also takes the decrement sum as a non-negative amount; whoever fills the object probably does that already, but it has to be checked, so the comment states it. An untouched object gives 0 for both. Tests should pin the balanced case, a difference in each direction, a changed sum showing up on the next read, and the absence of both names from data-contract output. The two comments that say properties only store values and that nothing here compares the remains need new wording.

@@ -1,7 +1,8 @@
 /*
  * Holds per-employee integer totals and one flag as data-contract members on top of DtoBase. Every
- * property only stores and returns its backing field, so any relation between the remains and the
- * sums comes from whoever fills the object and is not enforced here.
+ * data member only stores and returns its backing field, so any relation between the remains and the
+ * sums comes from whoever fills the object and is not enforced here. Two computed properties outside
+ * the contract report how well the end remain fits the sums.
  */
 using System.Runtime.Serialization;
 
@@ -19,8 +20,8 @@
         public int InitialRemain { get => this._InitialRemain; set => this._InitialRemain = value; }
 
         /// <summary>
-        /// StartDateRemain and EndDateRemain are independent, so nothing here checks that the end
-        /// value equals the start value adjusted by the sums below.
+        /// StartDateRemain and EndDateRemain are independent, so setting them never fails when the end
+        /// value differs from the start value adjusted by the sums below; EndDateRemainDifference tells.
         /// </summary>
         int _StartDateRemain;
         [DataMember()]
@@ -29,6 +30,18 @@
 
         [DataMember()]
         public int EndDateRemain { get => this._EndDateRemain; set => this._EndDateRemain = value; }
+
+        /// <summary>
+        /// The end value implied by StartDateRemain, SumOfIncreament and SumOfDecreament, with both sums
+        /// taken as non-negative amounts. Computed on each read and not part of the data contract.
+        /// </summary>
+        public int ExpectedEndDateRemain { get => this._StartDateRemain + this._SumOfIncreament - this._SumOfDecreament; }
+
+        /// <summary>
+        /// EndDateRemain minus ExpectedEndDateRemain: zero when the figures agree, positive when the
+        /// stored end value is too high. Not part of the data contract.
+        /// </summary>
+        public int EndDateRemainDifference { get => this._EndDateRemain - this.ExpectedEndDateRemain; }
 
         /// <summary>
         /// Each decrement and increment sum is its own field with no computed link, so
